When the CSTA device process behind the integration tests fails to start, the fixture does not notice. If the device dies before it prints anything, the site is started anyway and the test fails later for a reason that looks unrelated. If the device hangs silently, the whole run hangs with it.

The fixture should fail within a bounded time, before the site is started, and say whether the device exited or stayed silent and what it wrote to its error output. That output should still appear on the console. However the fixture ends, the device must be gone and its port free.

The fixture constructor starts the device with its standard output redirected, calls m_device.StandardOutput.ReadLine() and throws the result away. The comment above that call says the site is only started once the device process has come up, but the call doesn't guarantee it. ReadLine returns in two cases: when a line arrives and when the stream ends. The second case gives null, and nobody looks at it.

Take a device that cannot open port 9840, writes "Address already in use" to its error stream and exits with code 1 without printing a line. Under the present lines ReadLine returns null, Services.StartSite runs as if all were well, and the first sign of trouble is whatever the initialize job or a device question makes of a port with the wrong listener or none at all. With the new lines the constructor throws an InvalidOperationException reading "The CSTA device on port 9840 exited with code 1 before its first line. Its error output: Address already in use", and StartSite is never reached.

The other case is a device that starts and then sits there. ReadLine has no limit, so the constructor blocks for as long as the process lives, and a test run on a build machine just stops moving. I want a fixed limit. Thirty seconds is generous for a small process that only has to load and print a line, and it is short enough that a person waiting on the run gets an answer. The same input then produces "wrote no complete line within 30 seconds" in the failure text.

For the limit I run the blocking ReadLine in a task and wait on that task. The alternative is to switch standard output to event-based reading and signal on the first event, but that needs a wait handle and a flag to tell a line from the end of the stream. The task gives me both facts directly: whether it finished, and whether its result is null. When the limit passes, the task is still stuck in its read, but killing the device closes the pipe and lets it end.

The error output is worth having because that is where a runtime usually puts an unhandled exception or a missing assembly. Today only standard output is redirected, so error text goes wherever the test run's own error stream goes. Once I redirect it, it would vanish from there, so the handler both keeps each line and writes it to Console.Error. Somebody who watches the console keeps seeing it, although it now passes through the test process. Reading it through events also means the pipe is drained for the life of the device, so a talkative device cannot block on a full error pipe.

There is a small race when the output ends. The stream closes slightly before the process counts as exited, so asking for the exit code at once could throw. I give the process one second to finish. If it does, the text names the exit code; if it doesn't, the text says that it closed its output before its first line. The second form is unlikely, but a process may close its output and carry on, and reporting an exit that didn't happen would mislead.

The failure text must not be built before the error lines have arrived. WaitForExit without an argument also waits for the asynchronous reading to reach the end, whereas the overload with a timeout does not promise that. So ending the device always goes through the argumentless call, and the collected text is read only after it. That ordering also means the StringBuilder is never read while the handler is still appending, so I need no lock.

A throwing constructor brings a new duty. The test framework has no fixture object to dispose when construction fails, so Dispose never runs and a silent device would keep port 9840 and spoil the next run. The present code already has that gap if StartSite throws after the device is up. I therefore put both the wait and the site start in one try block, whose catch ends the device, disposes it and rethrows. I do not call StopSite there, because I would be stopping a site that may never have started; whether StartSite cleans up after its own failure still has to be checked, and that belongs to Services.

Ending the device can now happen twice in a row, once before the failure text is built and once in the catch, so the step has to tolerate a process that is already gone. It kills only when HasExited is false and then waits. Dispose uses the same step in place of its bare Kill. The order there stays as it is, site first and device second, but teardown now returns only after the process has really ended, and a device that died during the test no longer meets a Kill call it cannot serve.

For a healthy device nothing changes in what the test sees. Its first line arrives, the task finishes with a non-null result, and the site starts with the same path, port and identity function as before. The line's content is still not inspected, because the fixture has never required any particular wording and I have no reason to begin now.

I am not adding a test for the failing start. It would need a way to launch a deliberately broken device, and the fixture has no such opening; starting a second device on the taken port would rest on when the device prints its line relative to opening the port, which would have to be checked first. If one is written later, it should pin three things: that the site is not started, that the error output is in the exception text, and that port 9840 is free afterwards.

@@ -2,7 +2,9 @@
  * Runs the CSTA integration site and a CSTA device process once for the test class, then checks
  * that the web client's agent jobs change the agent's state on the device. The fixture starts the
  * device first and waits for its first output line before it starts the site, and it tears them
- * down in the opposite order. The test drives the site through a single Browser session. AskDevice
+ * down in the opposite order. A device that does not come up fails the fixture with the device's
+ * own error output, and the site is not started then.
+ * The test drives the site through a single Browser session. AskDevice
  * reads the result straight from the device in an application session of its own, so the check
  * never relies on the site's view of the agent.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -19,7 +22,11 @@
     public sealed class CstaSite : IDisposable
     {
         internal const int SitePort = 9813, DevicePort = 9840;
+        /// <summary>How long the device may take to write its first line before the fixture gives up on it.</summary>
+        private const int DeviceStartSeconds = 30;
         private readonly Process m_device;
+        /// <summary>What the device wrote to its error output; only read once the device is gone.</summary>
+        private readonly StringBuilder m_deviceErrors = new StringBuilder();
 
         public CstaSite()
         {
@@ -28,13 +35,32 @@
             // their sessions.
             m_device = Process.Start(new ProcessStartInfo("mono", "stubs/CstaStandIn/bin/CstaStandIn.exe " + DevicePort + " cstauser cstapw")
             {
-                WorkingDirectory = Services.Root, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = Services.Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // Blocks until the device writes its first line, so the site is only started once the
-            // device process has come up.
-            m_device.StandardOutput.ReadLine();
-            // The identity function leaves the site's web.config as it is.
-            Services.StartSite("Galdevia.SBCC.Services.CSTAIntegrationService/web", SitePort, config => config);
+            // The error output is kept for the failure text and still shown on the console.
+            m_device.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                m_deviceErrors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            m_device.BeginErrorReadLine();
+            try
+            {
+                // The site is only started once the device process has come up.
+                AwaitDevice();
+                // The identity function leaves the site's web.config as it is.
+                Services.StartSite("Galdevia.SBCC.Services.CSTAIntegrationService/web", SitePort, config => config);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the device is ended
+                // here; otherwise it would keep its port.
+                EndDevice();
+                m_device.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -42,7 +68,7 @@
             // The site is stopped before the device, so the site never runs while the device is
             // gone.
             Services.StopSite(SitePort);
-            m_device.Kill();
+            EndDevice();
             m_device.Dispose();
         }
 
@@ -60,6 +86,35 @@
             // the session id in the SOAP header.
             return Post("<" + request + " xmlns=\"http://www.ecma-international.org/standards/ecma-323/csta/ed4\"><device>201</device></" + request + ">",
                 "<soap:Header><sessionID xmlns=\"http://www.ecma-international.org/standards/ecma-354/appl_session\">" + session + "</sessionID></soap:Header>", field);
+        }
+
+        /// <summary>Waits for the device's first output line; throws with the device's error output when none comes.</summary>
+        private void AwaitDevice()
+        {
+            Task<string> firstLine = Task.Run(() => m_device.StandardOutput.ReadLine());
+            bool finished = firstLine.Wait(TimeSpan.FromSeconds(DeviceStartSeconds));
+            if (finished && firstLine.Result != null)
+                return;
+
+            string reason = "wrote no complete line within " + DeviceStartSeconds + " seconds";
+            if (finished)
+            {
+                // The output ends slightly before the process does, so the exit gets a moment.
+                reason = m_device.WaitForExit(1000)
+                    ? "exited with code " + m_device.ExitCode + " before its first line"
+                    : "closed its output before its first line";
+            }
+            EndDevice();
+            throw new InvalidOperationException("The CSTA device on port " + DevicePort + " " + reason + ". Its error output: "
+                + (m_deviceErrors.Length == 0 ? "none" : m_deviceErrors.ToString()));
+        }
+
+        /// <summary>Kills the device if it still runs, then waits until it is gone and its error output is read to the end.</summary>
+        private void EndDevice()
+        {
+            if (!m_device.HasExited)
+                m_device.Kill();
+            m_device.WaitForExit();
         }
 
         /// <summary>
